In the garden scene's store setup, each tab's content and scroll area are tracked twice: once on the tab's card group and again in separate lists matched by index. One long loop also mixes filling a tab with wiring it to its button. Keep a single record per tab and separate the two jobs, so tabs are safer to change. The built store must stay exactly the same.

The loop in Store fills four arrays side by side: toggles, groups, contents and scrolls. Two of them hold nothing new. contents[i] receives the very object that is assigned to group.Dialog in the same statement, and scrolls[i] receives what goes into group.ScrollArea. After the loop, three tuple assignments read groups, contents and scrolls by index, so the link between a group and its own content rests only on the indices agreeing. The loop body also does two different jobs: it builds what one tab contains, and it connects that tab to its button and decides which tab starts visible.

I let the group be the only record. Store can read groups[0].Dialog and groups[0].ScrollArea when it fills the ContentGardenPlants and ScrollAreaGardenPlants members, and likewise for the other two. The chained assignments already settle the types: their results go into a GameObject array and a tk2dUIScrollableArea array, so both members can be read as those types. I am assuming they are plain fields, or properties that return what was set, which is probably so and which a compile plus one look at BuyCardGroups confirms. The construction of the group, its content and its category toggles moves into a StoreGroup method that takes the dialog, the tab name and the categories and returns the finished group.

I keep the toggles array and leave the tab button in the loop. The button belongs to tabs, not to the group, its x depends on the tab's index, and tabs.ToggleBtns needs the array anyway. Moving the button into the method as well would mean passing the tab row, the index and the term, and then finding a way to hand back two results. Three separate calls without a loop would repeat the button wiring three times, which is the kind of duplication I want less of.

Order matters here, because Unity components may run code as soon as they are added. Within each pass the sequence stays group, content, scroll area, categories, category toggles, then the tab button, and only then the two SetActive calls. Object names, positions and message targets also stay. For a tab "Halloween" with the single category "halloween", both the present lines and the new ones give "HalloweenGroup" at -400, -300, a "ContentHalloween" holding "ScrollAreaHalloween", and category toggles "all" at x -300 and "halloween" at x -150. If that tab has index 2, its button sits at x 300, and its group and content both start inactive.

A test should pin down the pairing: after the scene is built, store.ContentManMade is store.ManMadeGroup.Dialog and store.ScrollAreaManMade is that group's ScrollArea, and the same holds for the other two tabs, including the members spelled ContentHaloween and ScrollAreaHaloween. It should also check that only the first tab's group and content are active at the start. Those checks hold for the present lines too, so they can be written first and guard the move.

@@ -286,32 +286,37 @@
         };
         var toggles = new tk2dUIToggleButton[3];
         var groups = new BuyCardGroups[3];
-        var contents = new GameObject[3];
-        var scrolls = new tk2dUIScrollableArea[3];
         for (int i = 0; i < 3; i++)
         {
             var (tab, term, categories) = defs[i];
-            // the group holds the cards; its tab shows it, and it shows its content (category toggles, scroll area)
-            var group = groups[i] = d.Child<BuyCardGroups>(tab + "Group", -400, -300);
-            contents[i] = group.Dialog = d.Child("Content" + tab);
-            scrolls[i] = group.ScrollArea = contents[i].Child<tk2dUIScrollableArea>("ScrollArea" + tab);
-            group.Groups = contents[i].Child<tk2dUIToggleButtonGroup>("Categories", 0, 210);
-            group.Groups.ToggleBtns = new[] { "all" }.Concat(categories).Select((c, k) =>
-                group.Groups.gameObject.Toggle<tk2dUIToggleButton>(c, c, -300 + 150 * k, 0)).ToArray();
-            group.Groups.sendMessageTarget = group.gameObject;
-            group.Groups.SendMessageOnChangeMethodName = "UpdateCards";
+            var group = groups[i] = StoreGroup(d, tab, categories);
             toggles[i] = tabs.gameObject.Toggle<tk2dUIToggleButton>("bt" + tab, term, -300 + 300 * i, 0, group.gameObject, "UpdateCards");
             toggles[i].onStateGO = group.gameObject;
             group.gameObject.SetActive(i == 0);
-            contents[i].SetActive(i == 0);
+            group.Dialog.SetActive(i == 0);
         }
         tabs.ToggleBtns = toggles;
         (store.GardenPlantsGroup, store.ManMadeGroup, store.HalloweenGroup) = (groups[0], groups[1], groups[2]);
-        (store.ContentGardenPlants, store.ContentManMade, store.ContentHaloween) = (contents[0], contents[1], contents[2]);
-        (store.ScrollAreaGardenPlants, store.ScrollAreaManMade, store.ScrollAreaHaloween) = (scrolls[0], scrolls[1], scrolls[2]);
+        (store.ContentGardenPlants, store.ContentManMade, store.ContentHaloween) = (groups[0].Dialog, groups[1].Dialog, groups[2].Dialog);
+        (store.ScrollAreaGardenPlants, store.ScrollAreaManMade, store.ScrollAreaHaloween) = (groups[0].ScrollArea, groups[1].ScrollArea, groups[2].ScrollArea);
 
         var cards = d.Child("Cards");
         plants.BuyPlantCards = GardenPrefabs.Catalogue().Select(c => Card(cards, c.name, c.category)).ToList();
+    }
+
+    /// <summary>What a tab of the store holds: the group has the cards; its tab shows it, and it shows its content
+    /// (category toggles, scroll area).</summary>
+    static BuyCardGroups StoreGroup(GameObject dialog, string tab, string[] categories)
+    {
+        var group = dialog.Child<BuyCardGroups>(tab + "Group", -400, -300);
+        group.Dialog = dialog.Child("Content" + tab);
+        group.ScrollArea = group.Dialog.Child<tk2dUIScrollableArea>("ScrollArea" + tab);
+        group.Groups = group.Dialog.Child<tk2dUIToggleButtonGroup>("Categories", 0, 210);
+        group.Groups.ToggleBtns = new[] { "all" }.Concat(categories).Select((c, k) =>
+            group.Groups.gameObject.Toggle<tk2dUIToggleButton>(c, c, -300 + 150 * k, 0)).ToArray();
+        group.Groups.sendMessageTarget = group.gameObject;
+        group.Groups.SendMessageOnChangeMethodName = "UpdateCards";
+        return group;
     }
 
     /// <summary>A store card: the front (picture, title, price, XP or the unlock level) and the info face (name, info, buy, close).</summary>
